Calling Stop within a second of StartListen or StartBroadcast does not keep discovery stopped. The delayed start still brings the hook up afterwards and runs its completion callback. Two starts in quick succession likewise both initialize the hook. Stop, or a newer start, should cancel any start still waiting out its delay, so the hook ends in the state last asked for.

Both public entry points clear `receivedDatas` and hand the rest to a coroutine. That coroutine calls `Stop()`, yields `WaitForSeconds(1.0f)`, then calls `hook.Initialize()` and `StartAsServer()` or `StartAsClient()`, and finally `onComplete`. The `Coroutine` handle that `StartCoroutine` returns is thrown away. `Stop()` only checks `hook.running` and calls `StopBroadcast()`. During the one-second wait the hook is not running yet, so `Stop()` does nothing, and the pending coroutine later starts the hook anyway. The lobby screen probably calls `discovery.Stop()` when it closes or switches mode. If that happens right after `StartListen`, the hook comes up as a client about a second after the screen asked it to stop.

Take an example. `StartListen` at t=0 and `Stop` at t=0.5 leaves a running client hook at t=1.0, and `receivedDatas` fills up again. With the fix, the listen coroutine is cancelled at t=0.5 and the hook stays down. A second example is `StartListen` at t=0 followed by `StartBroadcast` at t=0.3. Today the broadcast coroutine's own `Stop()` finds nothing running. At t=1.0 the client starts and the listen `onComplete` fires. At t=1.3 `Initialize` and `StartAsServer` run on a hook that is already running. After the fix, the listen routine is cancelled at t=0.3 and only the server start happens, at t=1.3.

I will keep the handle in a private `_startRoutine` field. A small `CancelPendingStart` helper calls `StopCoroutine` on it and clears it. Both `StartBroadcast` and `StartListen` call it before storing the new handle, and `Stop()` calls it too. The coroutines themselves cannot keep calling `Stop()`. Today that would be harmless, because `_startRoutine` is only assigned after `StartCoroutine` returns. But it would be fragile and blurs the meaning. So the hook shutdown moves into a private `StopHook()`, which the coroutines use and which `Stop()` calls after cancelling. I considered a simple "cancelled" flag checked after the yield. I prefer stopping the coroutine, because then `onComplete` also does not fire for a start that was superseded.

The coroutine clears `_startRoutine` right after the hook starts and before `onComplete` runs. If `onComplete` itself starts another mode, the new handle is not wiped out by the old routine finishing. Disabling the GameObject stops coroutines but leaves the field set. Calling `StopCoroutine` later on a finished coroutine is harmless, so no extra guard is needed. The calls stay inside the existing try blocks, so `onError` behaviour is unchanged. The comment above the broadcast wait still holds, because the coroutine still stops a running hook before waiting.

A test should call `StartListen` then `Stop` in the same frame, advance past one second, and assert that `hook.running` is false and `onComplete` never ran. A second test should call `StartListen` then `StartBroadcast` and assert the hook ends as a server, with only the broadcast `onComplete` called.

@@ -37,6 +37,12 @@
         /// </summary>
         private float _checkTimer;
 
+        /// <summary>
+        /// The start coroutine still waiting out its delay, or null once the hook has been started.
+        /// Stop and any newer start cancel it.
+        /// </summary>
+        private Coroutine _startRoutine;
+
         #region Interface
 
         private void Awake()
@@ -109,7 +115,8 @@
             receivedDatas.Clear();
             try
             {
-                StartCoroutine(startBroadcast(onStart, onComplete));
+                CancelPendingStart();
+                _startRoutine = StartCoroutine(startBroadcast(onStart, onComplete));
             }
             catch (Exception e)
             {
@@ -129,10 +136,11 @@
 
             // Stops a hook that is still running, then waits one second before Initialize and
             // StartAsServer run.
-            Stop();
+            StopHook();
             yield return new WaitForSeconds(1.0f);
             hook.Initialize();
             hook.StartAsServer();
+            _startRoutine = null;
             if (onComplete != null)
             {
                 onComplete();
@@ -147,7 +155,8 @@
             _checkTimer = 0.0f;
             try
             {
-                StartCoroutine(startListen(onStart, onComplete));
+                CancelPendingStart();
+                _startRoutine = StartCoroutine(startListen(onStart, onComplete));
             }
             catch (Exception e)
             {
@@ -165,10 +174,11 @@
                 onStart();
             }
 
-            Stop();
+            StopHook();
             yield return new WaitForSeconds(1.0f);
             hook.Initialize();
             hook.StartAsClient();
+            _startRoutine = null;
             if (onComplete != null)
             {
                 onComplete();
@@ -177,9 +187,26 @@
 
         public void Stop()
         {
+            // Also cancels a start that is still waiting out its delay, so the hook does not come
+            // back up after the caller asked it to stop.
+            CancelPendingStart();
+            StopHook();
+        }
+
+        private void StopHook()
+        {
             if (hook.running)
             {
                 hook.StopBroadcast();
+            }
+        }
+
+        private void CancelPendingStart()
+        {
+            if (_startRoutine != null)
+            {
+                StopCoroutine(_startRoutine);
+                _startRoutine = null;
             }
         }
 
